A test that waits for a dialog and checks things inside it passes silently when the dialog never appears, because the waiting handler is quietly dropped once the test's action ends. A test should be able to say that the form it waits for must show, so that the test fails with a message naming the form. Today such a test can go green without checking anything.

`Ui.Run` queues the test's action on the STA thread. In its `finally` block it disposes every timer still in `waiting`, clears the list and disposes the open forms. `WhenShown` starts a 50 ms timer that looks for a visible form that matches. When it finds one, the timer disposes itself, removes itself from `waiting` and runs the handler. Whatever is still in `waiting` when `Run` finishes is a handler whose form never showed, and it is thrown away without a word. A test built as "open the window, then in the dialog assert X" still passes if a regression stops the dialog from opening, because its asserts never run.

I do not want every leftover handler to fail the test. Some tests probably register a handler for a dialog that may or may not appear, for example a confirmation that shows only in some states. Failing all of them would change what current callers get. So the check is opt-in. Both `WhenShown` overloads get an optional `bool required = false`, and existing calls compile and behave as today. To report something useful, `waiting` becomes a dictionary from timer to the name of the form that must show, with null for optional handlers. The generic overload reports `typeof(T).Name`. The predicate overload has no name to give, so it reports "A form that matches". Both overloads forward to one private `Wait` that holds the timer logic now in the predicate overload. That keeps a single body and avoids threading a string through the public signature.

In `Run`'s `finally`, each remaining entry with a non-null name sets `excInDialog` to an `InvalidOperationException` saying the form did not show, but only if no error is recorded yet. The order of precedence stays as it is. An exception from the action still wins through `exc ?? excInDialog`, and an earlier failure inside a dialog is not overwritten. A required handler that did fire has already removed itself in its tick, so it never counts as missing, even if its own act threw. In that case the act's error is what gets reported. `waiting.Remove(timer)` and `waiting.Clear()` work the same on the dictionary.

For example, take a test that calls `WhenShown<Form>(f => f.Close(), required: true)` and then runs an action that shows nothing. Today `Run` returns normally. With the new code it throws an `InvalidOperationException` with the message "Form did not show.". The same call without `required`, or with the default, still returns normally. If the action does show a form and the handler closes it, both versions pass.

A test of the helper itself should cover three cases. A required handler whose form never shows makes `Run` throw with the form's name. An optional one does not. A required handler that fires does not trip the check. The comment on `waiting` has to describe the new value, and the `WhenShown` doc gains a `param` entry for the option.

@@ -18,7 +18,8 @@
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		static Exception excInDialog;
 		static Func<Exception, bool> ignoring;
-		static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+		/// <summary>Handlers that wait for a form, each with the name of the form that must show, or null if it may not.</summary>
+		static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
 
 		static Ui()
 		{
@@ -46,7 +47,12 @@
 					catch (Exception e) { exc = e; }
 					finally
 					{
-						foreach (var timer in waiting) timer.Dispose();
+						foreach (var pair in waiting)
+						{
+							// A form the test must act in that never showed fails the test, as its checks did not run.
+							if (pair.Value != null) excInDialog = excInDialog ?? new InvalidOperationException(pair.Value + " did not show.");
+							pair.Key.Dispose();
+						}
 						waiting.Clear();
 						foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 						done.Set();
@@ -61,10 +67,16 @@
 		/// <summary>
 		/// Once a form that matches shows, act on it. A failure closes it and fails the test.
 		/// </summary>
-		public static void WhenShown(Func<Form, bool> match, Action<Form> act)
+		/// <param name="required">fail the test also if no such form shows before it ends</param>
+		public static void WhenShown(Func<Form, bool> match, Action<Form> act, bool required = false)
+		{
+			Wait(match, act, required ? "A form that matches" : null);
+		}
+
+		static void Wait(Func<Form, bool> match, Action<Form> act, string sRequired)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			waiting.Add(timer);
+			waiting.Add(timer, sRequired);
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -77,9 +89,9 @@
 			timer.Start();
 		}
 
-		public static void WhenShown<T>(Action<T> act) where T : Form
+		public static void WhenShown<T>(Action<T> act, bool required = false) where T : Form
 		{
-			WhenShown(f => f is T, f => act((T)f));
+			Wait(f => f is T, f => act((T)f), required ? typeof(T).Name : null);
 		}
 
 		/// <summary>
